The wait window's progress bar says nothing about the work behind it: it creeps forward on a timer, is full after about half a minute, and the message never changes. The user also has no way to stop a long job.

Let long-running work report how far it has got and what it is doing, and have the window show that. Callers should be able to offer cancelling, off by default. A cancelled run should still reach the completion callback, marked as cancelled, and should not count in the usage statistics. Existing callers must compile and behave as they do now.

The window has a progress bar, but the bar measures only the clock. The tick handler adds one step as long as the value is below the maximum, and the constructor's comment spells out the result: 300 steps at 100 ms each, full after about 30 seconds, then full for good. Nothing in that path knows how much work has been done.

The cause is in how the work is started. RunWithSplashScreen takes a plain Action, and the DoWork handler does nothing but invoke it. The delegate gets no object through which it could say anything, and the worker is created with its defaults, so it neither reports progress nor supports cancellation. The label is set once in InitScreen and nothing here changes it while the work runs.

Two examples show the effect. A job that takes two minutes shows a full bar from about the thirtieth second and looks stuck for the remaining ninety. A job that takes twelve seconds vanishes with the bar at roughly 120 of 300, which looks as if it stopped at 40 percent. In both cases the user sees a figure that has no connection to the job.

BackgroundWorker already has what I need: ReportProgress is delivered through the same mechanism as the completion event, and CancelAsync sets a flag that the work can check. So I build on the worker that is already here and don't add a second channel with its own cross-thread calls. The work receives a small WorkProgress object that wraps the worker and exposes only reporting and the cancellation check.

The obvious shape would be an overload of RunWithSplashScreen that takes Action<WorkProgress>. That would break callers. I know the attachments list view passes a bare `delegate {` with no parameter list, and C# converts such an anonymous method to either delegate type, so the call would become ambiguous. The new entry point therefore gets its own name, RunWithProgress, and RunWithSplashScreen keeps its exact signature.

Both entry points should share one path for opening the window, starting the worker and completing, otherwise the two copies would drift apart. I move that body into StartWorker, which takes the DoWork handler and also the original delegate typed as Delegate. The delegate is needed because the statistics name comes from work.Method; passing the wrapping lambda would report a compiler-named method in place of the caller's.

Reports are turned into whole percents and then into bar steps. With 250 items, Report(100, 250) gives 40 percent and the bar goes to 300 * 40 / 100 = 120. Report(101, 250) is also 40 percent, and without a new message nothing is posted. That matters for loops over many thousands of small items, where a post per item would flood the UI thread's queue. The multiplication is done in long so that large counts don't overflow, and the result is clamped to 0..100 so that a miscounted total cannot push the bar outside its range.

Some work can name its current step but cannot count. Report(message) therefore leaves the percentage alone, and the percentage starts at -1, which the window reads as not measured. Until a real figure arrives, the bar keeps advancing on the timer as it does now. From the first measured report the timer leaves the bar alone. The bar may step back once at that moment, if the timed value had run ahead; I accept that, because from then on it shows the truth. A total of zero or less is treated as nothing to measure against, not as an error.

Cancelling has to be cooperative, since a worker thread cannot safely be stopped from outside. The button asks the worker to cancel, disables itself and puts a cancelling text in the label; later messages from the work don't overwrite it, so the user can see that the click was taken. The work calls ThrowIfCancelled at points where it is safe to stop. I deliberately offer no flag to poll: work that returned early after polling would look the same as work that finished. With the exception as the only way out, a job that completes just after the click is still reported as completed, which is what happened.

OperationCanceledException can also come from inside the work for reasons of its own, such as a library call that gives up. I mark the run as cancelled only when cancellation was actually requested, and rethrow otherwise, so such a failure still arrives as e.Error. With cancelling not offered, the request flag is never set and ThrowIfCancelled never throws, so the same work delegate can be used either way.

On completion, a cancelled run has no error and so takes the success branch. There it must skip UserStatsEvent, because the time of an abandoned job would distort the figures for that function. onComplete is still called, since the caller probably has state to restore; it can look at e.Cancelled. A caller that reads e.Result on a cancelled run gets an exception from the framework, so the summary on RunWithProgress says to check e.Cancelled first.

The button needs care because the window is topmost and appears while the user may be typing elsewhere. If it took the focus, a space meant for another window could cancel the job. I set TabStop to false and give it no mnemonic, which makes it a mouse-only control; for a destructive action on a window that pops up by itself, I prefer that. It stays hidden unless the run is cancellable. I also know that the progress indicator in another project constructs this form directly and only sets Text, so for it the hidden button and the timed bar leave the picture as it is today.

The progress handler must also cope with the window going away early. CloseScreen is public and clears Instance, so a report may arrive when the window is closed, or even when a later run has opened another one. StartWorker remembers the window it opened and passes a report on only while that is still the current Instance. The remarks that become untrue need mending too: the header, the constructor's note about the bar, and the summary of the drag handler, which claims every child control and should not include the button.

A test should pin down that 100 of 250 puts the bar at 120 and that a later tick leaves it there, while a run that reports only messages still advances by the timer. It should check that work which calls ThrowIfCancelled after a click reaches onComplete with Cancelled true and raises no statistics event, that an OperationCanceledException without a click goes to the exception handler, and that the statistics name for a plain RunWithSplashScreen call is still that of the caller's delegate. Compiling a bare `delegate { }` call against RunWithSplashScreen guards the overload question.

@@ -1,10 +1,13 @@
 /*
  * Runs a delegate on a BackgroundWorker behind a borderless, topmost wait window that stays
- * minimized until the work has run longer than Delay_ms. RunWithSplashScreen creates the single
- * static Instance, starts the worker, and on completion closes the window before reporting an
- * error, or before raising UserStatsEvent and calling onComplete. T1, set when the window is
- * built, is shared by the tick handler for the elapsed-time label and by the statistics event. A
- * second call before the first completes throws, because Instance is cleared only in CloseScreen.
+ * minimized until the work has run longer than Delay_ms. RunWithSplashScreen runs work that says
+ * nothing about itself; RunWithProgress hands the work a WorkProgress, through which it reports
+ * how far it is and learns that the user wants to cancel. Both go through StartWorker, which
+ * creates the single static Instance, starts the worker, and on completion closes the window
+ * before reporting an error, or before raising UserStatsEvent and calling onComplete. A cancelled
+ * run calls onComplete but raises no UserStatsEvent. T1, set when the window is built, is shared
+ * by the tick handler for the elapsed-time label and by the statistics event. A second call
+ * before the first completes throws, because Instance is cleared only in CloseScreen.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +42,74 @@
         static BackgroundWorker bg;
         static DateTime T1;
 
-
-        /// <summary>
-        /// Attached to the panel and every child control. Releasing capture and sending
+        /// <summary>
+        /// True once the work has reported a real percentage; the timer then leaves the bar alone.
+        /// </summary>
+        bool measured;
+
+        /// <summary>
+        /// Handed to work started by RunWithProgress. Meant to be used from the thread the work
+        /// runs on, and only until the work returns.
+        /// </summary>
+        public sealed class WorkProgress
+        {
+            readonly BackgroundWorker worker;
+            // The last values sent to the window; -1 means that nothing has been measured yet.
+            int percent = -1;
+            string message;
+
+            internal WorkProgress(BackgroundWorker worker)
+            {
+                this.worker = worker;
+            }
+
+            /// <summary>
+            /// Reports that done of total items are finished. A null message keeps the present
+            /// one, and a total of zero or less keeps the present percentage.
+            /// </summary>
+            public void Report(int done, int total, string message = null)
+            {
+                int newPercent = percent;
+                if (total > 0)
+                    newPercent = (int)Math.Max(0L, Math.Min(100L, 100L * done / total));
+                Send(newPercent, message);
+            }
+
+            /// <summary>
+            /// Changes the message only, for work that can name its step but cannot count.
+            /// </summary>
+            public void Report(string message)
+            {
+                Send(percent, message);
+            }
+
+            /// <summary>
+            /// Ends the work with an OperationCanceledException if the user has asked to cancel.
+            /// Work that returns normally counts as completed, even after such a request.
+            /// </summary>
+            public void ThrowIfCancelled()
+            {
+                if (worker.CancellationPending)
+                    throw new OperationCanceledException();
+            }
+
+            void Send(int newPercent, string newMessage)
+            {
+                // Reports that would change nothing on the screen are dropped, so that a loop over
+                // many small items does not flood the UI thread.
+                if (newPercent == percent && (newMessage == null || newMessage == message))
+                    return;
+                percent = newPercent;
+                if (newMessage != null)
+                    message = newMessage;
+                worker.ReportProgress(newPercent, newMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// Attached to the panel and every child control but the cancel button, which needs its
+        /// clicks for itself. Releasing capture and sending
         /// WM_NCLBUTTONDOWN with HT_CAPTION makes Windows treat a left press as a press on the
         /// title bar, so the borderless window can be dragged.
         /// </summary>
@@ -82,6 +150,7 @@
         private ProgressBar progressBar1;
         private MRG.Controls.UI.LoadingCircle loadingCircle1;
         private Label label1;
+        private Button buttonCancel;
         public SplashScreenWait()
         {
             //
@@ -90,8 +159,9 @@
             InitializeComponent();
 
             WindowState = FormWindowState.Minimized;
-            // With the timer's default 100 ms interval the bar advances one step per tick, so 300
-            // steps fill it after about 30 seconds, and it then stays full.
+            // Until the work reports a percentage, the bar advances one step per tick. With the
+            // timer's default 100 ms interval 300 steps fill it after about 30 seconds, and it
+            // then stays full.
             progressBar1.Maximum = 300;
             progressBar1.Value = 0;
 
@@ -103,12 +173,13 @@
             timer1.Enabled = true;
         }
 
-        static void InitScreen(string label)
+        static void InitScreen(string label, bool canCancel)
         {
             if (Instance != null)
                 throw new Exception("Only one instance of splash screen allowed!");
             Instance = new SplashScreenWait();
             Instance.label1.Text = label;
+            Instance.buttonCancel.Visible = canCancel;
         }
 
         public static void CloseScreen()
@@ -129,11 +200,57 @@
 
         public static void RunWithSplashScreen(Action work, Action<RunWorkerCompletedEventArgs> onComplete = null, Action<Exception> exceptionHandler = null, string label = "Prosím čekejte...")
         {
-            InitScreen(label);
+            StartWorker(work, (object s, DoWorkEventArgs e) => work.Invoke(),
+                onComplete, exceptionHandler, label, false);
+        }
+
+        /// <summary>
+        /// Like RunWithSplashScreen, for work that reports its progress. With canCancel the window
+        /// offers a cancel button, and the work stops at its next ThrowIfCancelled. onComplete is
+        /// called for a cancelled run too, so it should check e.Cancelled before using e.Result.
+        /// </summary>
+        /// <remarks>
+        /// Not an overload of RunWithSplashScreen: a call passing 'delegate { ... }' without a
+        /// parameter list would fit both and no longer compile.
+        /// </remarks>
+        public static void RunWithProgress(Action<WorkProgress> work, Action<RunWorkerCompletedEventArgs> onComplete = null, Action<Exception> exceptionHandler = null, string label = "Prosím čekejte...", bool canCancel = false)
+        {
+            DoWorkEventHandler doWork = (object s, DoWorkEventArgs e) =>
+            {
+                BackgroundWorker worker = (BackgroundWorker)s;
+                try
+                {
+                    work.Invoke(new WorkProgress(worker));
+                }
+                catch (OperationCanceledException)
+                {
+                    // Without a request from the user this is a failure of the work itself and
+                    // is reported like any other.
+                    if (!worker.CancellationPending)
+                        throw;
+                    e.Cancel = true;
+                }
+            };
+            StartWorker(work, doWork, onComplete, exceptionHandler, label, canCancel);
+        }
+
+        /// <summary>
+        /// Opens the window and runs doWork behind it. work is the caller's own delegate, needed
+        /// only to name it in UserStatsEvent.
+        /// </summary>
+        static void StartWorker(Delegate work, DoWorkEventHandler doWork, Action<RunWorkerCompletedEventArgs> onComplete, Action<Exception> exceptionHandler, string label, bool canCancel)
+        {
+            InitScreen(label, canCancel);
+            SplashScreenWait screen = Instance;
             bg = new BackgroundWorker();
-            bg.DoWork += (object s, DoWorkEventArgs e) => 
-            {
-                work.Invoke();
+            bg.WorkerReportsProgress = true;
+            bg.WorkerSupportsCancellation = canCancel;
+            bg.DoWork += doWork;
+            bg.ProgressChanged += (object s, ProgressChangedEventArgs e) =>
+            {
+                // CloseScreen may have closed the window while the work still runs.
+                if (screen == Instance)
+                    screen.ShowProgress(e.ProgressPercentage, e.UserState as string);
             };
             // When the worker was started from the UI thread, this handler runs there. An
             // exception from work arrives as e.Error instead of being thrown.
@@ -152,7 +269,8 @@
                 }
                 else
                 {
-                    if (UserStatsEvent != null)
+                    // The time of a cancelled run says nothing about how long the work takes.
+                    if (UserStatsEvent != null && !e.Cancelled)
                     {
                         // Reports the delegate as its declaring type, a '+', and the method
                         // signature, e.g. 'App.MainForm+Void Load()', together with the time since
@@ -177,6 +295,31 @@
             bg.RunWorkerAsync(null);
         }
 
+        /// <summary>
+        /// Shows one report of the work. A negative percent means that nothing has been measured
+        /// yet, and a null message keeps the present one.
+        /// </summary>
+        void ShowProgress(int percent, string message)
+        {
+            if (percent >= 0)
+            {
+                measured = true;
+                progressBar1.Value = progressBar1.Maximum * percent / 100;
+            }
+            // The button is disabled once it has been clicked; from then on the label keeps
+            // saying that the work is being cancelled.
+            if (message != null && buttonCancel.Enabled)
+                label1.Text = message;
+        }
+
+        void ButtonCancelClick(object sender, EventArgs ea)
+        {
+            // Only a request: the window stays open until the work notices it and ends.
+            buttonCancel.Enabled = false;
+            label1.Text = "Ruším...";
+            bg.CancelAsync();
+        }
+
         void Timer1Tick(object sender, EventArgs ea)
         {
             try
@@ -192,7 +335,7 @@
                         Show();
                         WindowState = FormWindowState.Normal;
                     }
-                if (progressBar1.Value < progressBar1.Maximum)
+                if (!measured && progressBar1.Value < progressBar1.Maximum)
                     progressBar1.Value++;
             }
             catch (Exception ex)
@@ -229,6 +372,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelTimeTaken = new System.Windows.Forms.Label();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -269,6 +413,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.White;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.buttonCancel);
             this.panel1.Controls.Add(this.labelTimeTaken);
             this.panel1.Controls.Add(this.loadingCircle1);
             this.panel1.Controls.Add(this.progressBar1);
@@ -287,6 +432,18 @@
             this.labelTimeTaken.Size = new System.Drawing.Size(267, 19);
             this.labelTimeTaken.TabIndex = 3;
             this.labelTimeTaken.Text = "0";
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(205, 115);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 21);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabStop = false;
+            this.buttonCancel.Text = "Zrušit";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
             // 
             // timer1
             //
